Handlers that force a jump claim success even when no jump happens. If there is no save set or current node, the end tags, "returnEnd;" and the recollection return all answer 1 while the next node stays as it was, and the debug route throws instead of answering. The flow then cannot tell a real redirect from a missing one. Make every forced jump answer 1 only when the next node was really set, and -1 otherwise, like the plain jumps. Bring the repeated jump and end-tag rules together so they cannot drift apart. Successful jumps must behave exactly as now.

The handlers answer with a small set of numbers: _return when a plain jump goes through, 1 when a jump is forced, and -1 when there is no current node or save set. The plain jumps keep to this. SetGoNode and SetGoNodeGuid check _savenode and _node, write the target, return _return, and otherwise return -1. The forced ones do not, and that is the gap I want to close.

In OnTagEventPost, a matching end tag calls SetGoNode("special", "rootnode") and then returns 1 whatever SetGoNode said. "returnEnd;" does the same with SetGoNodeGuid, and so does ReturnRc with the id form. When the save set or node is absent, the inner call writes nothing and returns -1, the handler drops that answer, and the caller hears 1. The caller probably takes 1 to mean that the flow has been redirected, so it would carry on with whatever target was there before.

SetDebugRoot has the same gap in a different shape. It writes straight into _savenode.nextNode.guid using _node.GetNodeGuid, with no check at all, so either field being null ends in a NullReferenceException. It is a forced jump as well, returning 1 on success, so it should follow the same rule and not have a failure mode of its own.

The obvious repair is to look at what SetGoNode returns and pass -1 on. That does not work, because on success SetGoNode returns _return, and _return comes from the caller. If the caller's value is already -1, a successful jump and a refused one look identical. The forced handlers need to ask the underlying question, whether there is a save set and a node to write to, and not interpret a number that carries two meanings.

So I give that question one home, CanJump, and let ForcedResult turn it into 1 or -1. Nothing in these handlers replaces _savenode or _node between the jump and the answer, so asking after the call gives the same result as the check made inside it. The alternative is to have each jump return a bool from a private twin of itself, but that doubles the number of methods for no additional information.

The three jump bodies also repeat the same write: set the guid, then set the file only when fn is not empty, stripped of directory and extension. I move that into WriteNextNode. SetDebugRoot can use it too by passing an empty fn, which leaves the file alone just as it does today. With one writer, a later change to how the target is stored cannot reach two jumps and miss the third.

One difference between the jumps has to survive. The name and guid forms reset _savenode.over to an empty string, while the id form leaves it as it is. It is tempting to fold that into the shared writer, but it would alter id jumps and the debug route, and I have no ground for deciding that over should be cleared there. The reset therefore stays in the two methods that do it now, and a comment on the id form says that the difference exists.

The order of work matters slightly as well. The name form computes the guid for its log message before it clears over, and then looks it up again for the write. I take the guid once, log it, clear over and write it. If the lookup throws, over is still untouched, as now, and the log text is unchanged. The lookup by id also stays behind the check, so a missing node does not start triggering file lookups.

The recollection part of OnTagEventPost spells out three branches that differ only in the tag: ALL and H look for "EoS;", ETC looks for "EoE;", and each makes the same jump. Correcting the answer in three copies would be the kind of repetition that lets one of them lag behind. I let RecollectionEndTag choose the tag for the current mode and keep one jump and one answer. For any other mode it gives null, and the handler goes on to the general tags as it does today. The old comment also has the arguments the wrong way round: SetGoNode takes the name first and the file second, so the target is the node "special" in the file "rootnode", and the new comment says so.

Take the tag "returnEnd;" outside recollection mode, with _return at 0 and _node null. At present SetGoNodeGuid returns -1, the handler ignores it and returns 1, and the next node is unchanged. With the new lines the next node is still unchanged, but the answer is -1. With a node and a save set both present, the guid of "SubEnd" is written, over is cleared, and the answer is 1 both before and after.

For the debug route, take level 1 and three strings. When both fields are set, the guid of the output named by arg[1] is written and 1 comes back, as now. When _savenode is null, the present line throws, while the new lines write nothing and return -1. If the level is 3 with the same three strings, the outer comparison is false and this part is never entered. I keep the cast to string ahead of the check, so an argument of the wrong type still fails in the same way whether or not a node is present.

"startJump;" needs a deliberate decision. It returns 1 without setting any target, so it is not a claim that this handler wrote the next node. I leave it alone: a flow that relies on it to signal a jump arranged elsewhere would break if it began depending on the node. Only the handlers that do the redirect themselves change their answer.

For callers, the public names and signatures stay, and handlers called by name keep resolving to the same methods, since the new helpers are private and have names of their own. I know that DefaultNodeEventClass overrides OnTagEventPost and calls SetGoNode and SetGoNodeGuid directly; those keep their results, so it sees no difference. What still has to be checked is how the caller treats -1 from a tag handler, though it is already the answer a plain jump gives in the same situation.

A test should run each forced handler with the node missing and then with the save set missing, expecting -1 and an untouched next node, and again with both present, expecting 1 and the right target. It should include a case where _return is -1 and the jump succeeds, because that is what separates this approach from passing the inner result on. It should also pin that an id jump keeps over while a name jump clears it, that "dir/scene01.txt" is stored as "scene01", and that ETC mode reacts to "EoE;" but does not take "EoS;" as its end tag.

@@ -2,8 +2,10 @@
  * Route-flow event handlers that the root manager calls by name through the base class's
  * CallFunction and CallEventFunction. Before any handler runs, the base fills _savenode, _node,
  * _tag and _return from the call's arguments. The handlers read those fields and redirect the flow
- * by writing the next node's guid, and sometimes its file, into _savenode.nextNode. Most return
- * _return unchanged, 1 after a forced jump, or -1 when there is no current node or save set.
+ * by writing the next node's guid, and sometimes its file, into _savenode.nextNode. Plain jumps
+ * return _return unchanged. Forced jumps (end tags, recollection return, debug route) return 1,
+ * but only when the next node was really set. Both kinds write nothing and return -1 when there
+ * is no current node or save set.
  */
 using System;
 using System.IO;
@@ -64,34 +66,15 @@
         //post Tag イベント
         public virtual int OnTagEventPost()
         {
-            // In recollection mode the end tag depends on the extra mode: ALL and H look for
-            // "EoS;", ETC looks for "EoE;". A match sends flow to "rootnode" in "special" and
-            // returns 1; any other mode falls through to the general tags.
+            // In recollection mode the end tag of the current extra mode sends flow to the node
+            // "special" in the file "rootnode". Without a match the general tags are tried.
             if (GameDataSaveSet.Instance.advDataControlUser.RecollectionMode)
             {
-                if (ExtraScene.ExtraControl.Extramode == ExtraScene.ExtraMode.ALL)
+                string endTag = RecollectionEndTag();
+                if (endTag != null && IsTags(_tag, endTag))
                 {
-                    if (IsTags(_tag, "EoS;"))
-                    {
-                        SetGoNode("special", "rootnode");
-                        return 1;
-                    }
-                }
-                else if (ExtraScene.ExtraControl.Extramode == ExtraScene.ExtraMode.H)
-                {
-                    if (IsTags(_tag, "EoS;"))
-                    {
-                        SetGoNode("special", "rootnode");
-                        return 1;
-                    }
-                }
-                else if (ExtraScene.ExtraControl.Extramode == ExtraScene.ExtraMode.ETC)
-                {
-                    if (IsTags(_tag, "EoE;"))
-                    {
-                        SetGoNode("special", "rootnode");
-                        return 1;
-                    }
+                    SetGoNode("special", "rootnode");
+                    return ForcedResult();
                 }
             }
 
@@ -104,7 +87,7 @@
             {
                 // Jumps by guid to the node named "SubEnd".
                 SetGoNodeGuid(RootManager.GetNameToGuid("SubEnd"));
-                return 1;
+                return ForcedResult();
             }
             // With no matching tag, the caller's return value comes back unchanged.
             return _return;
@@ -133,63 +116,80 @@
             return SetGoNode(id, "");
         }
         public int SetGoNode(int id,string fn) {
-            if (_savenode != null && _node != null)
-            {
-                Debug.Log("SetGoNode(" + id + ")= " + id);
-                // The file is stored only when fn is given, without its directory or extension, so
-                // "dir/scene01.txt" is stored as "scene01".
-                _savenode.nextNode.guid = RootManager.Instance.GetFileGuid(id, fn);
-                if (fn != "") {
-                    _savenode.nextNode.file = Path.GetFileNameWithoutExtension(fn);
-                }
-                return _return;
-            }
-            else
-            {
-                return -1;
-            }
+            if (!CanJump())
+            {
+                return -1;
+            }
+            Debug.Log("SetGoNode(" + id + ")= " + id);
+            // Unlike the name and guid jumps, an id jump leaves over unchanged.
+            WriteNextNode(RootManager.Instance.GetFileGuid(id, fn), fn);
+            return _return;
         }
         public int SetGoNode(string name) {
             return SetGoNode(name, "");
         }
         public int SetGoNode(string name,string fn) {
-            if (_savenode != null && _node != null)
-            {
-                
-                Debug.Log("SetGoNode(" + name + ")= " + RootManager.Instance.GetFileGuid(name, fn));
-                // Resets over to empty before setting the target; the id overload leaves over
-                // unchanged.
-                _savenode.over = "";
-                _savenode.nextNode.guid = RootManager.Instance.GetFileGuid(name, fn);
-                if (fn != "") {
-                    _savenode.nextNode.file = Path.GetFileNameWithoutExtension(fn);
-                }
-                return _return;
-            }
-            else
-            {
-                return -1;
-            }
+            if (!CanJump())
+            {
+                return -1;
+            }
+            string guid = RootManager.Instance.GetFileGuid(name, fn);
+            Debug.Log("SetGoNode(" + name + ")= " + guid);
+            _savenode.over = "";
+            WriteNextNode(guid, fn);
+            return _return;
         }
         public int SetGoNodeGuid(string name) {
             return SetGoNodeGuid(name, "");
         }
         public int SetGoNodeGuid(string name,string fn) {
-            if (_savenode != null && _node != null)
-            {
-                Debug.Log("SetGoNode(" + name + ")= " + name);
-                _savenode.over = "";
-                // The string is stored as the guid directly, with no name lookup.
-                _savenode.nextNode.guid = name;
-                if (fn != "") {
-                    _savenode.nextNode.file = Path.GetFileNameWithoutExtension(fn);
-                }
-                return _return;
-            }
-            else
-            {
-                return -1;
-            }
+            if (!CanJump())
+            {
+                return -1;
+            }
+            Debug.Log("SetGoNode(" + name + ")= " + name);
+            _savenode.over = "";
+            // The string is stored as the guid directly, with no name lookup.
+            WriteNextNode(name, fn);
+            return _return;
+        }
+
+        // A jump needs both the save set it writes to and the current node.
+        private bool CanJump()
+        {
+            return _savenode != null && _node != null;
+        }
+
+        // Call only when CanJump() holds. The file is stored only when fn is given, without its
+        // directory or extension, so "dir/scene01.txt" is stored as "scene01".
+        private void WriteNextNode(string guid, string fn)
+        {
+            _savenode.nextNode.guid = guid;
+            if (fn != "") {
+                _savenode.nextNode.file = Path.GetFileNameWithoutExtension(fn);
+            }
+        }
+
+        // Answer of a forced jump. The plain jumps return _return on success, which may itself be
+        // -1, so their result cannot tell whether the next node was set.
+        private int ForcedResult()
+        {
+            return CanJump() ? 1 : -1;
+        }
+
+        // End tag of the current extra mode, or null when the mode has none.
+        private string RecollectionEndTag()
+        {
+            if (ExtraScene.ExtraControl.Extramode == ExtraScene.ExtraMode.ALL ||
+                ExtraScene.ExtraControl.Extramode == ExtraScene.ExtraMode.H)
+            {
+                return "EoS;";
+            }
+            if (ExtraScene.ExtraControl.Extramode == ExtraScene.ExtraMode.ETC)
+            {
+                return "EoE;";
+            }
+            return null;
         }
 
 
@@ -204,29 +204,32 @@
 
         /// <summary>
         /// arg is indexed by the debug level. With level 1 and three strings, arg[1] names the
-        /// output to follow and 1 is returned; if the level is not below the argument count,
-        /// nothing changes.
+        /// output to follow and 1 is returned, or -1 without a save set or current node; if the
+        /// level is not below the argument count, nothing changes.
         /// </summary>
         public int SetDebugRoot(object[] arg)
         {
             if (GameDatas.debugLevel < arg.Length)
             {
                 string str = (string)arg[GameDatas.debugLevel];
-                _savenode.nextNode.guid = _node.GetNodeGuid(str);
-                return 1;
-            }
-            return _return;
-        }
-        /// <summary>
-        /// Jumps by id and returns 1 only in recollection mode; otherwise it returns _return and
-        /// leaves flow alone.
+                if (CanJump())
+                {
+                    WriteNextNode(_node.GetNodeGuid(str), "");
+                }
+                return ForcedResult();
+            }
+            return _return;
+        }
+        /// <summary>
+        /// Jumps by id only in recollection mode and returns 1, or -1 when the jump could not be
+        /// made; outside that mode it returns _return and leaves flow alone.
         /// </summary>
         public int ReturnRc(int ix)
         {
             if (GameDataSaveSet.Instance.advDataControlUser.RecollectionMode)
             {
                 SetGoNode(ix);
-                return 1;
+                return ForcedResult();
             }
             return _return;
         }
